The wizard compares staged vendors with the company's vendors, but the only check on that comparison is that the missing list is empty once everything is imported. Add a case with one vendor already present and one absent, so we know only the absent vendor is reported.

Staged customers are covered by StagedCustomersNotInTheCompanyAreMissing. It seeds C1 into tblCustomers, stages C1 and C2, and expects exactly { "C2" } back from GetMissingCustomers. Vendors get no such case. GetMissingVendors is only exercised at the end of StagedVendorsAreConvertedIntoTheCompany, through Assert.Empty after the single staged vendor has been imported. That catches a comparison that never clears, but not one that is too loose. If GetMissingVendors returned nothing at all, or compared on the wrong column, the test would still pass.

The gap is best filled by mirroring the customer test rather than stretching the conversion test. The conversion test is about ImportVendors filling in description and terms, and mixing a second vendor into it would blur that. The new case takes the customer test's shape. It seeds V1 into tblVendors with Run, stages V1 and V2 through SaveUtilityVendors, and asserts that GetMissingVendors yields exactly { "V2" }. Matching the customer test keeps the two comparisons easy to read side by side. The header comment describes the wizard's comparison of the staged customers only, so it needs to mention vendors as well.

With V1 in the company and V1 and V2 staged, nothing today pins the result. Under the new case the expected sequence is the single name "V2". A result of { "V1", "V2" }, or an empty list, would fail it. Asserting on ToArray() also catches duplicates, for example V2 appearing twice if the comparison joined badly. GetMissingVendors probably returns plain vendor names like its customer counterpart, since the customer test compares against a string array. That still has to be checked against the repository's signature.

No other test changes. The existing Assert.Empty after import stays as it is, because it covers a different state: everything staged has been converted.

@@ -1,6 +1,6 @@
 // 012's ImportPastelConvWizardDB on its local path, on a CreateDB company database on the SQL
 // Server stand-in: the customer screen's category and sales person lists, and the wizard's
-// comparison of the staged customers with the company's, and its conversion steps (vendors,
+// comparisons of the staged customers and vendors with the company's, and its conversion steps (vendors,
 // journal codes, open orders, document lines, the ledger step's tender types and company date).
 using System.Data.SqlClient;
 using System.Linq;
@@ -68,6 +68,19 @@
             Assert.Equal(new[] { "C2" }, (await db.GetMissingCustomers()).ToArray());
         }
 
+        [Fact]
+        public async Task StagedVendorsNotInTheCompanyAreMissing()
+        {
+            // V1 already exists in the company, so of the two staged vendors only V2 is expected
+            // to be missing.
+            Run("INSERT INTO tblVendors (strVendName) VALUES ('V1')");
+            var db = new ImportPastelConvWizardDB();
+            await db.SaveUtilityVendors(new UtilityVendorEntity { VendName = "V1" });
+            await db.SaveUtilityVendors(new UtilityVendorEntity { VendName = "V2" });
+
+            Assert.Equal(new[] { "V2" }, (await db.GetMissingVendors()).ToArray());
+        }
+
         /// <summary>
         /// Reads one scalar and converts it with ChangeType, so an int column can be compared as a
         /// string, as the expense account check does.
